TcpBroadcaster is harder to follow than its job warrants. The default port is set in a field initializer, and the second constructor then overwrites it, so the two constructors duplicate the setup. The accept thread catches ThreadAbortException at two levels. Stop nests two conditions that belong together. Broadcast has three empty catch clauses that behave identically, and its lock governs an unbraced loop. I want the class reduced to one construction path and one failure policy per loop, so it is easier to read and review. Callers must see no change in ports, accept behaviour, or what clients receive.

The class has four jobs: bind a listener, accept clients on a background thread, write a string to every accepted client, and shut down. The code that does those jobs is split and repeated in ways that hide how simple each one is.

Construction comes first. The `port` field starts at 10888 through its initializer. The parameterless constructor relies on that value. The `int portNo` constructor assigns over it. Both constructors then call `StartListener`, which creates and starts the `TcpListener` and, as a side effect, creates the `clients` list. The default port is therefore spread across a field initializer and one constructor, and the other constructor has to remember to set `port` before it calls the helper. I will put everything in the port-taking constructor and have the parameterless one chain to it with `: this(TcpBroadcaster.DefaultPort)`, where `DefaultPort` is a private constant holding 10888. Now only one line states the default and only one path builds the object. The list becomes a field initializer, so it exists before the listener is created, just as it existed before any method could reach it under the old code.

When construction lives in one place, `listener`, `clients`, `port` and `syncRoot` are all assigned once and never reassigned, so they can be `readonly`. That makes the invariant explicit: `Stop` clears the list but never replaces it, and the lock object never changes. `acceptThread` stays mutable because `StartAccepting` assigns it after construction. `StartListener` was private and its body moves into the constructor, so nothing outside the class loses anything. Callers only use `new TcpBroadcaster()`, `StartAccepting`, `Broadcast` and `Stop`, and all four keep their signatures.

Here is what construction produces in each case. `new TcpBroadcaster()` binds `IPAddress.Any` on 10888 today, and it still does, because the chained call passes 10888 as `portNo`. `new TcpBroadcaster(9000)` binds on 9000 today after the initializer value is overwritten. It still binds on 9000, with no intermediate value. If `listener.Start()` throws because the port is taken, the constructor throws in both versions and no instance escapes. The only difference is that the list is now allocated before the failed bind rather than never, and the list is unreachable either way.

`Stop` checks `acceptThread != null` and then, in a nested `if`, checks that its `ThreadState` is not `Aborted`. The two conditions form one guard, and `&&` short-circuits, so the null check still protects the state read. The clear under `syncRoot` and the `listener.Stop()` call that follow stay as they are, and the doc comment on `Stop` remains accurate.

`AcceptLoop` is where the duplication is most confusing. It declares `tcpClient` outside the loop, although each iteration assigns it fresh. It wraps the whole `while (true)` in a try whose only handler catches `ThreadAbortException` and does nothing. Inside, each iteration has its own try that catches `ThreadAbortException` and returns, plus a bare `catch (Exception)` that swallows everything else so the loop keeps accepting. The outer handler only matters if an abort lands outside the inner try, which here means the loop's back-edge. A `ThreadAbortException` is re-raised at the end of any catch block unless the abort is reset, and when it leaves a thread's entry method the runtime ends the thread quietly rather than treating it as an unhandled exception. So the outer handler changes nothing observable, and I will remove it. The local moves into the iteration where it belongs. The inner handlers stay in the same order, with abort first so the general clause cannot shadow it, so a failed accept is still ignored and an abort still ends the loop.

I am deliberately not restructuring the thread model, for example by replacing the abort with a flag or with listener shutdown. `Stop` is documented as aborting the thread, and the owning collector probably relies on `Stop` returning promptly and letting a new broadcaster take the port. Changing how shutdown happens is a behaviour change, not a simplification, and it belongs in a separate discussion.

`Broadcast` builds its payload by appending `StringCache.GetString(888333508)` to the text and ASCII-encoding the result. That line stays exactly as it is, because the suffix is part of what clients on the wire expect. The problem is the loop below it. `lock (this.syncRoot)` governs an unbraced `for`, which is legal but easy to misread, and each iteration has three empty catch clauses for `IOException`, `SocketException` and `Exception`. The third already covers the other two, and all three do the same thing. I will brace the lock, iterate with `foreach`, and move the per-client write into a private static `SendTo` with one `catch (Exception)`. The list cannot change during the iteration, because `Add` in the accept loop and `Clear` in `Stop` both take the same lock, so `foreach` is safe and cannot raise a modification error.

A helper is better here than a flattened inline loop. It names the policy, which is that one client's failure must not stop delivery to the rest, and it gives that policy one place to change if it ever needs to. It is static because it touches no instance state, so it cannot accidentally reach into the shared list. I am not pruning disconnected clients from the list. That would change what a later `Broadcast` sees and what `Stop` clears. The `Connected` check before the write stays, so a client whose socket has already closed is skipped as before.

Take an example. Suppose two clients are connected and the second client's stream throws an `IOException` because its peer reset the connection. Calling `Broadcast("abc")` today writes the bytes of "abc" plus the suffix to the first client, then catches and discards the exception from the second, and returns normally. After the change, `SendTo` writes the same bytes to the first client, the second call's `catch (Exception)` discards the same exception, and `Broadcast` returns normally. If no clients have been accepted, both versions encode the text, take the lock, iterate over nothing and return.

The one-second `SendTimeout` set on each accepted client still bounds how long a stalled peer can hold `syncRoot` during a write, so the comment about it stays accurate. The header comment's summary of the four operations is also still true, since none of them changes behaviour. The `System.IO` import becomes unused once the `IOException` clause goes away. I will leave it alone rather than widen the change.

Tests should pin down the observable contract. A broadcaster built without arguments accepts connections on 10888, and one built with an explicit port accepts on that port. After `StartAccepting`, two connected clients both receive the encoded text plus the suffix from one `Broadcast`. A client that disconnects before a broadcast does not stop the remaining client from receiving the message, and `Broadcast` does not throw. After `Stop`, a second broadcaster on the same port constructs successfully, and a `Broadcast` on the stopped instance writes to no one.

@@ -15,32 +15,27 @@
 
 public sealed class TcpBroadcaster
 {
-	private TcpListener listener;
+	private const int DefaultPort = 10888;
 
-	private List<TcpClient> clients;
+	private readonly TcpListener listener;
+
+	private readonly List<TcpClient> clients = new List<TcpClient>();
 
 	private Thread acceptThread;
 
-	private int port = 10888;
+	private readonly int port;
 
-	private object syncRoot = new object();
+	private readonly object syncRoot = new object();
 
-	public TcpBroadcaster()
+	public TcpBroadcaster() : this(TcpBroadcaster.DefaultPort)
 	{
-		this.StartListener();
 	}
 
 	public TcpBroadcaster(int portNo)
 	{
 		this.port = portNo;
-		this.StartListener();
-	}
-
-	private void StartListener()
-	{
 		this.listener = new TcpListener(IPAddress.Any, this.port);
 		this.listener.Start();
-		this.clients = new List<TcpClient>();
 	}
 
 	public void StartAccepting()
@@ -56,12 +51,9 @@
 	/// </summary>
 	public void Stop()
 	{
-		if (this.acceptThread != null)
+		if (this.acceptThread != null && this.acceptThread.ThreadState != ThreadState.Aborted)
 		{
-			if (this.acceptThread.ThreadState != ThreadState.Aborted)
-			{
-				this.acceptThread.Abort();
-			}
+			this.acceptThread.Abort();
 		}
 		lock (this.syncRoot)
 		{
@@ -72,33 +64,26 @@
 
 	private void AcceptLoop()
 	{
-		TcpClient tcpClient = null;
-		try
+		while (true)
 		{
-			while (true)
+			try
 			{
-				try
+				TcpClient tcpClient = this.listener.AcceptTcpClient();
+				// The one-second send timeout limits how long a stalled client can hold
+				// syncRoot, and with it Broadcast.
+				tcpClient.SendTimeout = 1000;
+				lock (this.syncRoot)
 				{
-					tcpClient = this.listener.AcceptTcpClient();
-					// The one-second send timeout limits how long a stalled client can hold
-					// syncRoot, and with it Broadcast.
-					tcpClient.SendTimeout = 1000;
-					lock (this.syncRoot)
-					{
-						this.clients.Add(tcpClient);
-					}
-				}
-				catch (ThreadAbortException)
-				{
-					return;
-				}
-				catch (Exception)
-				{
+					this.clients.Add(tcpClient);
 				}
 			}
-		}
-		catch (ThreadAbortException)
-		{
+			catch (ThreadAbortException)
+			{
+				return;
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -106,24 +91,29 @@
 	{
 		byte[] bytes = Encoding.ASCII.GetBytes(text + StringCache.GetString(888333508));
 		lock (this.syncRoot)
-		for (int i = 0; i < this.clients.Count; i++)
 		{
-			try
+			foreach (TcpClient client in this.clients)
 			{
-				if (this.clients[i].Connected)
-				{
-					this.clients[i].GetStream().Write(bytes, 0, bytes.Length);
-				}
-			}
-			catch (IOException)
-			{
-			}
-			catch (SocketException)
-			{
-			}
-			catch (Exception)
-			{
+				TcpBroadcaster.SendTo(client, bytes);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the bytes to one client; any failure costs only that client this message, so the
+	/// remaining clients still receive it.
+	/// </summary>
+	private static void SendTo(TcpClient client, byte[] bytes)
+	{
+		try
+		{
+			if (client.Connected)
+			{
+				client.GetStream().Write(bytes, 0, bytes.Length);
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
 }
